Adding a channel whose name or id clashes with one already in the channel information set throws, but the set is left half changed: ids stay mapped to a channel that was never accepted, or a channel keeps a high-speed id that belongs to another. A caller who catches the exception is left with unreliable data. A clash should be found before anything changes, and the message should say which name or id is at fault. Callers also need to add a whole group of channels in one step, where a single clash means none are added.

The weak point is the order of work in AddChannelInformation. It puts channel.Id into m_channelMapping first, then channel.HighSpeedId if one is configured, and only at the end calls m_channels.Add with the name. Each of those calls can throw on a duplicate key, and nothing undoes the ones that already succeeded. The comment above the last call even says so: a duplicate name throws with the ids already in the mapping.

Take a set that holds "Brake" with id 12, and add a second channel also called "Brake" with id 40 that exists on the system. Today 40 goes into m_channelMapping pointing at "Brake", then m_channels.Add throws. The mapping now says 40 is "Brake", although the "Brake" in m_channels has id 12. If the caller catches the exception and goes on to add "Clutch" with id 40, that perfectly good channel is refused too, because of an id left behind by a channel that was never accepted.

A smaller version of this happens inside one channel. If its normal id is free but its high-speed id is taken, the first Add succeeds and the second throws, so the normal id maps to a name that m_channels does not contain. Anyone looking up an id and then the channel by name finds nothing.

AddHighSpeedChannel has the same fault in another form. It assigns channel.HighSpeedId and then adds to the mapping. With "Throttle" on id 7 and "Brake" on id 12, asking for high-speed id 12 on "Throttle" throws, yet "Throttle" now carries 12 as its high-speed id while the mapping still gives 12 to "Brake". If that set is written out afterwards, the bad id probably goes with it, and a reload would then trip over the clash far from the call that caused it.

I want the rule to be simple: look for every clash first, then change things. CheckForClashes does the looking and touches no field. Once it returns, the Add calls in AddChannelInformation cannot meet a duplicate key, so they run to the end. In the "Brake" example the new check throws on the name before 40 is mapped, and "Clutch" with id 40 is then accepted. In the "Throttle" example CheckIdIsFree throws before the assignment, so the channel keeps whatever high-speed id it had.

The alternative is to catch the failure and roll back. For the mapping that would work, though it means remembering which ids went in. For AddHighSpeedChannel it is worse: I would have to put the old HighSpeedId back through the setter, and HighSpeedConfigured probably depends on whether that setter has been used, so writing the old value back may not restore the old state. Checking first avoids the question altogether.

The second need is adding many channels together. Calling AddChannel in a loop can only be safe one channel at a time: if the fifth clashes, the first four are already in. AddChannels takes a sequence and treats it as one step. Because clashes can also sit inside the sequence itself, comparing each channel with the existing set is not enough. CheckForClashes therefore keeps the names and ids it has seen in newNames and newMapping and compares against those as well. With an empty set and a sequence of "Brake" id 12 and "Clutch" id 12, it throws on the second and neither is added.

That same bookkeeping handles one case that would be easy to lose: a channel whose normal and high-speed ids are equal. Today the second m_channelMapping.Add throws. In the new code the first id is entered in newMapping and the second is found there, so it is still refused, only earlier and with nothing changed.

Which ids a channel occupies must be answered identically by the check and by the code that adds, or the guarantee breaks. I put that rule in GetMappedIds and use it in both places. It keeps the present conditions: nothing for a channel that does not exist on the system, otherwise Id, and HighSpeedId as well when one is configured. Math channels that are not forced therefore still stay out of the mapping, and their ids still cannot clash. Only their names are checked.

AddChannelInformation becomes a params method, so the existing calls that pass one channel keep compiling as they are and AddChannels can hand it an array. AddChannels copies its input with ToArray before checking, because a lazy sequence could yield different channels on a second pass, and the ones checked must be the ones added. It refuses a read-only set and a null sequence the way AddChannel does, and a null element with an ArgumentException. An empty sequence does nothing.

The exception type for a clash stays ArgumentException, which is what Dictionary.Add throws, so callers who catch it are unaffected. The text changes on purpose, naming the channel and the id along with the channel that already holds it. When both name and id clash, the name is now reported first, which seems the more useful of the two. A channel with a null name still gives ArgumentNullException, since ContainsKey rejects a null key just as Add does, but now before its ids are mapped.

One order does shift in AddHighSpeedChannel. The setter refuses loaded channels, according to the comment there, and it currently runs before the mapping is touched. With the check in front, a loaded channel given an id already in use gets the clash message and not the setter's own exception; with a free id the setter still decides. Unknown channel names are still ignored silently. I also leave alone the fact that giving a channel a second high-speed id does not unmap the first, because that is a separate question about what the old id should mean.

Group merging stays after the channels are in, per channel and in sequence order, so a clash never brings in groups from a refused channel. Whether Merge can itself refuse something still has to be checked; the promise here covers clashes of name and id only. The stored layout is not involved, and the telemetry and network code that loads a set from a store and reads Channels and BitFields gets what it gets today. The comment on writing the set names AddChannel as the place where groups are merged, so it has to mention the new method as well.

Tests should pin the state after a failure, not just the exception. After a duplicate name with a fresh id, ChannelMapping must lack that id and a different channel must be able to take it. After a taken high-speed id, the mapping must lack the normal id, and for AddHighSpeedChannel the HighSpeedId must be what it was. For the group case I would cover a clash with the set, a clash of names and of ids within the sequence, a null element, and a clean sequence whose channels, ids and Groups all appear.

@@ -205,7 +205,7 @@
 
         /// <summary>
         /// Writes the whole set as one stream under the fixed data-set name. The group bits for
-        /// each channel come from m_groupInfo, which AddChannel has merged.
+        /// each channel come from m_groupInfo, which AddChannel and AddChannels have merged.
         /// </summary>
         public void CreateDataSet(IDataSetStore store)
         {
@@ -281,65 +281,147 @@
             Channels = new ReadOnlyDictionary<String, ChannelInformation>(m_channels);
         }
 
-        #endregion
-
-        #region Public Properties
-
-        /// <summary>
-        /// This property shows whether the ChannelInformationDataSet is open for writing.
-        /// </summary>
-        public Boolean IsReadOnly { get; private set; }
-
-        #endregion
-
-        #region Public Methods
-
-        /// <summary>
-        /// This methods adds channel information to this container. This method throws
-        /// an exception if a duplicate channel is added or this container is read only.
-        /// </summary>
-        /// <param name="channel"></param>
-        public void AddChannel(ChannelInformation channel)
-        {
-            if (IsReadOnly)
-            {
-                throw new InvalidOperationException();
-            }
-
-            if (channel == null)
-            {
-                throw new ArgumentNullException("channel");
-            }
-
-            AddChannelInformation(channel);
-
-            m_groupInfo.Merge(channel.Groups);
-        }
-
-        /// <summary>
-        /// The private method to add the channel and update the channel mapping
-        /// </summary>
-        /// <param name="channel"></param>
-        private void AddChannelInformation(ChannelInformation channel)
+        /// <summary>
+        /// Gets the ids under which the channel appears in the channel mapping.
+        /// </summary>
+        private static IEnumerable<Int32> GetMappedIds(ChannelInformation channel)
         {
             // Only channels that exist on the system get id mappings. Math channels that are not
             // forced stay out, so their unused ids never collide.
             if (channel.ExistsOnSystem)
             {
-                m_channelMapping.Add(channel.Id, channel.Name);
+                yield return channel.Id;
                 if (channel.HighSpeedConfigured)
                 {
-                    m_channelMapping.Add(channel.HighSpeedId, channel.Name);
-                }
-            }
-
-            // Runs after the id mappings, so a duplicate name throws with the ids already added to
-            // the mapping.
-            m_channels.Add(channel.Name, channel);
-        }
-
-        /// <summary>
-        /// Adds high speed information to existing channel information.
+                    yield return channel.HighSpeedId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws if any of the channels clashes by name or id with this container or with
+        /// another of the given channels. Changes nothing.
+        /// </summary>
+        private void CheckForClashes(IEnumerable<ChannelInformation> channels)
+        {
+            HashSet<String> newNames = new HashSet<String>();
+            Dictionary<Int32, String> newMapping = new Dictionary<Int32, String>();
+
+            foreach (ChannelInformation channel in channels)
+            {
+                if (m_channels.ContainsKey(channel.Name) || newNames.Add(channel.Name) == false)
+                {
+                    throw new ArgumentException($"A channel named '{channel.Name}' has already been defined.");
+                }
+
+                foreach (Int32 id in GetMappedIds(channel))
+                {
+                    CheckIdIsFree(m_channelMapping, id, channel.Name);
+                    CheckIdIsFree(newMapping, id, channel.Name);
+                    newMapping.Add(id, channel.Name);
+                }
+            }
+        }
+
+        private static void CheckIdIsFree(IDictionary<Int32, String> mapping, Int32 id, String channelName)
+        {
+            if (mapping.TryGetValue(id, out String owner))
+            {
+                throw new ArgumentException($"The id {id} for channel '{channelName}' is already used by channel '{owner}'.");
+            }
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// This property shows whether the ChannelInformationDataSet is open for writing.
+        /// </summary>
+        public Boolean IsReadOnly { get; private set; }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// This methods adds channel information to this container. This method throws
+        /// an exception if a duplicate channel is added or this container is read only.
+        /// A duplicate channel leaves the container unchanged.
+        /// </summary>
+        /// <param name="channel"></param>
+        public void AddChannel(ChannelInformation channel)
+        {
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException();
+            }
+
+            if (channel == null)
+            {
+                throw new ArgumentNullException("channel");
+            }
+
+            AddChannelInformation(channel);
+
+            m_groupInfo.Merge(channel.Groups);
+        }
+
+        /// <summary>
+        /// Adds several channels in one step. If any of them clashes by name or id, with this
+        /// container or with another channel in the sequence, this throws and none are added.
+        /// </summary>
+        /// <param name="channels">The channels to add.</param>
+        public void AddChannels(IEnumerable<ChannelInformation> channels)
+        {
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException();
+            }
+
+            if (channels == null)
+            {
+                throw new ArgumentNullException("channels");
+            }
+
+            // Copied once, so that the channels checked are the channels added.
+            ChannelInformation[] newChannels = channels.ToArray();
+            if (newChannels.Any(item => item == null))
+            {
+                throw new ArgumentException("The channels to add must not contain null.", "channels");
+            }
+
+            AddChannelInformation(newChannels);
+
+            foreach (ChannelInformation channel in newChannels)
+            {
+                m_groupInfo.Merge(channel.Groups);
+            }
+        }
+
+        /// <summary>
+        /// The private method to add the channels and update the channel mapping
+        /// </summary>
+        /// <param name="channels"></param>
+        private void AddChannelInformation(params ChannelInformation[] channels)
+        {
+            // Finds every clash up front, so the additions below cannot fail half way.
+            CheckForClashes(channels);
+
+            foreach (ChannelInformation channel in channels)
+            {
+                foreach (Int32 id in GetMappedIds(channel))
+                {
+                    m_channelMapping.Add(id, channel.Name);
+                }
+
+                m_channels.Add(channel.Name, channel);
+            }
+        }
+
+        /// <summary>
+        /// Adds high speed information to existing channel information. This method throws
+        /// an exception if the id is already in use, and the channel is then left unchanged.
         /// </summary>
         /// <param name="channelName"></param>
         /// <param name="highSpeedId"></param>
@@ -349,9 +431,10 @@
             // HighSpeedId setter throws for loaded channels.
             if (Channels.TryGetValue(channelName, out ChannelInformation channel))
             {
+                // A high-speed id that is already mapped throws here, before the channel's id is
+                // changed.
+                CheckIdIsFree(m_channelMapping, highSpeedId, channelName);
                 channel.HighSpeedId = highSpeedId;
-                // A high-speed id that is already mapped throws here, after the channel's id has
-                // already been changed.
                 m_channelMapping.Add(highSpeedId, channelName);
             }
         }
